The file-list tests only check one direction of each row-order operation. Dropping a row is tried only from top to bottom. The move buttons are never pressed on a row that is already first or last. The date column is clicked only once. The single-row case of Copy Url is missing. The restart test checks the restored statuses but never which rows came back or in what order. That means a restore that reorders or swaps rows would still pass. The tests should cover each operation in both directions and confirm that the restarted window lists the saved rows in their saved order.

These tests read the visible row order through Names(), which takes the texts of List.Items in display order. Every row-order assertion in the class compares against it. The weakness is in what each test leaves out. Each ordering operation is exercised in one direction only. The restart test never looks at row order at all.

Take the drop test. It builds a DragEventArgs by hand and drops row 0 on row 2. The comment states the rule: the dragged row "takes that row's place". So a, b, c becomes b, c, a. A drop that moves a row upward would run the same code with the target index below the source, and nothing checks it. To try both directions I need the drop twice. Copying the rectangle, screen conversion and event construction a second time would be noisy. So I move those steps into a private helper, Drop(from, to), which keeps the existing comment about screen coordinates. In the test, the first drop becomes Drop(0, 2), still expecting b, c, a. After that, Drop(2, 0) takes a.bin from index 2 and drops it on b.bin at index 0. By the stated rule that gives a, b, c again, the original order. This is a clean check that the upward path does not shift the result by one.

The restart test is the more serious gap. It saves state with sample.bin disabled and missing.bin failing the check, then starts a new MainForm in the same folder. It collects the rows only to compare their DownloadStatus texts with Disabled and NotFound. If the restore swapped the two rows and also swapped their statuses, or restored the statuses onto the wrong files, the test could still pass. The natural fix is to compare names there too. But Names() is tied to List, the current form's list, and by that point the form is closed. So I add an overload, Names(ListView list), that reads any list. The existing Names() simply calls it with List, so every present call behaves exactly as before.

The restart test then asks for the restored FileListView once and asserts that Names(restored) is sample.bin, missing.bin, the order in which AddChecked added them. It then builds the rows array from the same control. That array feeds the status assertion unchanged. The overload takes a ListView, and FileListView is probably a ListView subclass: the test already reads Items from it and casts them. The overload is static because it no longer touches the instance.

For the move buttons, the test ends with d.bin moved to the top: d, a, c, b. The comment says the selection follows the moved row, so d.bin is still selected at index 0. Pressing tblMoveUpBtn there should leave d, a, c, b as it is. Then Select(3) picks b.bin, the last row, and tblMoveDownBtn should leave the order untouched again. These are the boundary cases most likely to go wrong if the move code reads one past either end or wraps around. They fit at the end of the existing test without disturbing the steps before it.

The column test claims in its name that sorting reverses on the second click. That is only shown for column 2, the sizes. For the date column, one click gives tiny, sample, large, because large.bin is dated a day ahead and tiny.bin a day back. A second click on column 4 should give large, sample, tiny.

I place that second click just before the click on column 0. The name sort ascending gives large, sample, tiny whatever the order was before. So the later move-down step still starts from large.bin at index 0 and still expects sample, large, tiny. I considered adding a second click on column 0 instead. But that would leave tiny.bin first, and the move step that follows would need rewriting. The date column gives the missing reversal coverage without touching the later steps.

Copy Url is checked only with two rows selected, 0 and 2, which yields a.bin's link, a newline, c.bin's link and a newline. The single-row case is a real edge: a join that puts separators only between items would give the same text for two rows plus a trailing newline by chance. It would differ for one row if the trailing newline were dropped. So after the existing assertion I copy row 1 alone. I expect Http("b.bin") followed by exactly one newline, matching the existing comment that every link, the last one included, is followed by a newline.

None of this changes what the existing assertions check. The Names() calls give the same arrays. The drop helper builds exactly the DragEventArgs the test built inline before: same point offset of 5 and 3 inside the target bounds, same DataObject wrapping the source item, same Move effects. The column and move tests only gain steps after, or between, assertions whose expected values do not depend on the new steps.

One ordering detail in the column test needs care. The new second click on column 4 must come after the assertion for the first click, so that the existing tiny, sample, large check still runs against the first-click state. The new reversal assertion sits directly after it.

Two things should be pinned down by these tests from now on. Every ordering operation — drop, move, column sort — has a checked result in both directions or at both edges. The saved-and-restored row set is identified by name and position, not only by status. Moving the drag construction into a helper also means that any later test dropping rows, for example onto a disabled row, gets the same coordinate handling without repeating it.

@@ -31,7 +31,26 @@
         /// Reads the row texts in display order, which is what the order assertions compare
         /// against.
         /// </summary>
-        string[] Names() { return List.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray(); }
+        string[] Names() { return Names(List); }
+
+        /// <summary>
+        /// Reads the row texts of any list in display order, so that a window started later can be
+        /// compared the same way.
+        /// </summary>
+        static string[] Names(ListView list) { return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray(); }
+
+        /// <summary>
+        /// Drops the row at index from on the row at index to, the way a mouse drag would end.
+        /// </summary>
+        void Drop(int from, int to)
+        {
+            Rectangle target = List.Items[to].Bounds;
+            // DragEventArgs carries screen coordinates, so a point just inside the target row's
+            // bounds is converted from list space to screen space.
+            Point screen = List.PointToScreen(new Point(target.X + 5, target.Y + 3));
+            var drop = new DragEventArgs(new DataObject(List.Items[from]), 0, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.Move);
+            Ui.Call(List, "OnDragDrop", drop);
+        }
 
         void AddNamed(params string[] names)
         {
@@ -63,6 +82,9 @@
             RowMenu("Copy Url", 0, 2);
             // Every link is followed by a newline, the last one included.
             Assert.Equal(Http("a.bin") + "\n" + Http("c.bin") + "\n", Clipboard.GetText());
+            // A single selected row gives just its own link, again followed by a newline.
+            RowMenu("Copy Url", 1);
+            Assert.Equal(Http("b.bin") + "\n", Clipboard.GetText());
         }
 
         [Fact]
@@ -87,20 +109,26 @@
             Select(3);
             Press("tblMoveFirstBtn");
             Assert.Equal(new[] { "d.bin", "a.bin", "c.bin", "b.bin" }, Names());
+            // d.bin is still selected at the top, so moving it up changes nothing. The same holds
+            // for moving the last row, b.bin, down.
+            Press("tblMoveUpBtn");
+            Assert.Equal(new[] { "d.bin", "a.bin", "c.bin", "b.bin" }, Names());
+            Select(3);
+            Press("tblMoveDownBtn");
+            Assert.Equal(new[] { "d.bin", "a.bin", "c.bin", "b.bin" }, Names());
         }
 
         [Fact]
         public void DroppingARowOnAnotherMovesItThere()
         {
             AddNamed("a.bin", "b.bin", "c.bin");
-            Rectangle target = List.Items[2].Bounds;
-            // DragEventArgs carries screen coordinates, so a point just inside row 2's bounds is
-            // converted from list space to screen space.
-            Point screen = List.PointToScreen(new Point(target.X + 5, target.Y + 3));
-            var drop = new DragEventArgs(new DataObject(List.Items[0]), 0, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.Move);
-            Ui.Call(List, "OnDragDrop", drop);
+            Drop(0, 2);
             // Row a.bin, dropped on the third row, takes that row's place, giving b, c, a.
             Assert.Equal(new[] { "b.bin", "c.bin", "a.bin" }, Names());
+            // Dropping upwards works the same way: a.bin, dropped from the last row on the first,
+            // takes the first place and gives a, b, c again.
+            Drop(2, 0);
+            Assert.Equal(new[] { "a.bin", "b.bin", "c.bin" }, Names());
         }
 
         [Fact]
@@ -126,6 +154,9 @@
             Row(2).DownloadFile.DateAdded = DateTime.Now.AddDays(-1);
             Ui.Call(List, "OnColumnClick", new ColumnClickEventArgs(4));
             Assert.Equal(new[] { "tiny.bin", "sample.bin", "large.bin" }, Names());
+            // A second click on the date column reverses it, newest first.
+            Ui.Call(List, "OnColumnClick", new ColumnClickEventArgs(4));
+            Assert.Equal(new[] { "large.bin", "sample.bin", "tiny.bin" }, Names());
             // Column 0 sorts by name, again ascending on the first click.
             Ui.Call(List, "OnColumnClick", new ColumnClickEventArgs(0));
             Assert.Equal(new[] { "large.bin", "sample.bin", "tiny.bin" }, Names());
@@ -231,7 +262,10 @@
             MainForm next = Ui.StartMainForm();
             try
             {
-                var rows = Ui.Get<FileListView>(next, "lstFileList").Items.Cast<FileListViewItem>().ToArray();
+                var restored = Ui.Get<FileListView>(next, "lstFileList");
+                // The rows come back in the order they were saved in, not only with their statuses.
+                Assert.Equal(new[] { "sample.bin", "missing.bin" }, Names(restored));
+                var rows = restored.Items.Cast<FileListViewItem>().ToArray();
                 Assert.Equal(new[] { "Disabled", "NotFound" }, rows.Select(r => r.DownloadFile.DownloadStatus.ToString()));
                 Assert.Equal(3, Ui.Get<NumericUpDown>(next, "udMaxDownloads").Value);
                 Assert.Equal(downloads, Globals.Configuration.DownloadFolder);
